The initialization override of the base window packs three unrelated jobs into one body: taking the main window as owner, borrowing the owner's title, and applying the shared style. The title part is the hardest to follow. It nests two conditions and spells out the DataContext text comparison twice in different forms. The record that the window has been placed is also written in two places for the same event. Please tidy this so that each job reads on its own and each rule is stated once. Ownership, titles, style and placement must behave exactly as today.

The initialization override does its work in sequence. It looks up the application's main window and, if that is a different, visible window, makes it the owner and stores it in ParentWindow. Then it decides whether this window's own title counts as unset and, if so, whether the owner's title is worth copying. Finally it loads a resource dictionary and assigns the style it finds there. Nothing is wrong with the results. The difficulty is that a reader has to take in all three to check any one of them.

The title step carries most of that cost. Its outer condition compares Title with the DataContext's text through an Equals call split over two lines. The inner condition compares the owner's title with the owner's DataContext text through an inequality and a chain of null-conditional accesses. Both ask the same question of two different windows: does this title merely repeat what the DataContext prints? Because the forms differ, I have to work out that they agree before I can trust either.

The second repetition concerns placement. OnActivated returns early when _isLocationSet is true, and otherwise calls UpdateWindowLocation and sets the field itself. UpdateWindowLocation already ends by setting the same field, so the assignment in OnActivated never changes anything. It also suggests that the caller is responsible for the record, which is misleading: the method is public, and PopupWindow calls it as well.

My plan is to leave OnInitialized as the base call followed by three private steps named after what they do, in the order they run now. That order matters. The title step reads Owner, so ownership has to be settled first, and I see no reason to move the style. The steps stay private and non-virtual, because Dialog and PopupWindow already extend this behaviour by overriding OnInitialized and calling the base, and that route keeps working untouched.

For the title I want one small static predicate that takes a window and says whether its title equals its DataContext's text. The title step then asks it about this window and about the owner. It is tempting to go further and have a single "title is unset" test for both windows, but the present rules are not symmetrical. This window's title is checked for being blank and the owner's is not, while the owner's title is checked against the owner's own ToString text and this window's is not. Merging those checks would alter which titles get copied, so only the comparison that is truly shared moves into the predicate.

Swapping Equals for the equality operator is safe here. Both compare strings ordinally. The one difference is a null on the left, and neither call can meet that: this window's title is examined only after the blank check has ruled null out, and the owner's only after the pattern has established that its title is not null. When the DataContext is null, the right-hand side is null and the predicate is false for any real title, which is what both present conditions amount to.

Take a window titled "Orders" whose DataContext prints "Orders", with an owner titled "Workbench" that has no DataContext and whose ToString gives "MainView". Today the blank test is false, Equals is true, "Workbench" differs from both "MainView" and null, and the title becomes "Workbench". With the new step the early return is not taken, because the predicate is true for this window. The owner then passes all three checks, and the title again becomes "Workbench".

Now take a window titled "Settings" with no DataContext. At present both halves of the outer condition are false and the title is left alone. The new step returns at once, since the title is not blank and does not repeat a DataContext, so "Settings" stays. A window with a blank title and an owner whose title is an empty string is the odd case: the empty string is copied today, provided it matches neither of the owner's texts, and it still is afterwards.

The ownership condition can shrink along the way. Checking for null and then for visibility is what a property pattern on IsVisible expresses, leaving only the identity check beside it. That identity check has to stay. MainWindow derives from this class, so the application's main window probably goes through this very code, and it must not become its own owner.

For placement, OnActivated reduces to calling UpdateWindowLocation when the field is false, and the field is set only inside that method. If the centring call throws, the field stays false, as it does today, because neither assignment is reached. The comment above the check says that placement happens on the first activation, which leaves out a window already placed by a direct call to UpdateWindowLocation. I will word it to include that case.

Since behaviour is meant to be identical, tests should fix the title rules in place: a blank title, a title equal to the DataContext text, a deliberate title, and an owner whose title equals its own ToString text or its DataContext text. A placement test should call UpdateWindowLocation before the window is first activated, move the window, and check that activation leaves it where it was put. No public or protected member changes, so derived windows need no adjustment.

@@ -36,30 +36,48 @@
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
+        AdoptMainWindowAsOwner();
+        BorrowOwnerTitle();
+        ApplyWindowStyle();
+    }
+
+    private void AdoptMainWindowAsOwner()
+    {
         var appMainWindow = Application.Current?.MainWindow;
         // Skipped for the main window itself and when there is no main window or it is hidden.
-        if (!ReferenceEquals(this, appMainWindow) && appMainWindow is not null && appMainWindow.IsVisible)
+        if (!ReferenceEquals(this, appMainWindow) && appMainWindow is { IsVisible: true })
         {
             Owner = appMainWindow;
             ParentWindow = Owner;
         }
+    }
 
+    private void BorrowOwnerTitle()
+    {
         // Blank titles and titles equal to the DataContext's ToString text count as unset; the
         // owner's title is copied only when it differs from both the owner's and its DataContext's
         // ToString text.
-        if (string.IsNullOrWhiteSpace(Title) ||
-            Title
-                .Equals(DataContext?.ToString()))
+        if (!string.IsNullOrWhiteSpace(Title) && !TitleRepeatsDataContext(this))
         {
-            var ownerTitle = Owner?.Title;
-            if (ownerTitle is not null &&
-                ownerTitle != Owner?.ToString() &&
-                ownerTitle != Owner?.DataContext?.ToString())
-            {
-                Title = ownerTitle;
-            }
+            return;
         }
 
+        if (Owner is { Title: not null } owner &&
+            owner.Title != owner.ToString() &&
+            !TitleRepeatsDataContext(owner))
+        {
+            Title = owner.Title;
+        }
+    }
+
+    // Without a DataContext this is false for every title that is not null.
+    private static bool TitleRepeatsDataContext(System.Windows.Window window)
+    {
+        return window.Title == window.DataContext?.ToString();
+    }
+
+    private void ApplyWindowStyle()
+    {
         var resourceDictionary = new ResourceDictionary { Source = new Uri(PathToWindowStyle) };
         if (resourceDictionary[WindowStyleKey] is Style windowStyle)
         {
@@ -70,15 +88,12 @@
     protected override void OnActivated(EventArgs e)
     {
         base.OnActivated(e);
-        // Placement runs once, on the first activation; later activations leave the window where
-        // it is.
-        if (_isLocationSet)
+        // Placement runs once, on the first activation, unless UpdateWindowLocation was called
+        // before that; later activations leave the window where it is.
+        if (!_isLocationSet)
         {
-            return;
+            UpdateWindowLocation();
         }
-
-        UpdateWindowLocation();
-        _isLocationSet = true;
     }
 
     public void UpdateWindowLocation()
@@ -93,6 +108,8 @@
             Helpers.PanelPlacementCalculator.CenterWindowWithShadow(this, WindowPlacementParentMode.ParentWindow);
         }
 
+        // The only place that records the placement; OnActivated relies on it to place the window
+        // no more than once.
         _isLocationSet = true;
     }
 
